The five free-upgrade buttons along the bottom of the LevelUp2 screen have empty labels, and nothing says what the row is for. Players cannot tell which property each button upgrades. Each button should show its property's name, and the row should carry a heading.

In BuildLevelUp, the free-upgrade loop creates five GUILevelUpBtn objects named LevelUpBtn_1 to LevelUpBtn_5. They sit 110 apart along y -290, from x -420 to x 20. The loop sets mHeroLevelType = k, adds a box, and then calls Make.Label("Label", free.transform) without any text. Elsewhere in the file, labels get their caption through the three-argument form, so these five buttons are probably left blank. GUILevelUpBtn may fill in the text itself at runtime, and that is worth checking. Even so, nothing in the scene gives the row a caption or a heading.

The captions are already in the same method. The props array is declared before the hero loop and stays in scope afterwards. The hero panels' comment says property types are numbered 1 to 5 in the order of props. The free buttons use that same numbering for mHeroLevelType, so button k is labelled props[k - 1]. I prefer this to a second string array because one table then names the property types for both the per-hero buttons and the tower buttons, and the two cannot drift apart. I keep the quirk the existing comment records: type 1 is captioned "Level" even though row 0 of a hero panel lays out the Attack value. The free buttons copy the panel buttons' captions exactly, so the comment above props needs to say that it now captions the free row too.

For the heading, I add one label, Label_Free_Upgrade, reading "Free upgrades". It goes at x -200, which is the midpoint of -420 and 20, and y -250, just above the buttons, whose 40-high boxes reach up to -270. Nothing else on this screen sits near that spot; the other items at y -250 are on the right, at x 250 and 380. Button names, types and positions stay as they are, so any guide or script that finds LevelUpBtn_k by name is unaffected.

As examples: today LevelUpBtn_1 carries an empty label. Afterwards it reads "Level", LevelUpBtn_3 reads "HP", and LevelUpBtn_5 reads "Skill2". A check should confirm that button k's label text equals props[k - 1] while its mHeroLevelType is still k, and that the heading exists as a child of GUILvUp.

@@ -149,7 +149,8 @@
         m.Animation_Idle = Idles();
         m.Panel_Hero_X = new GameObject[4];
         // props gives each button's caption and name, and stats the names of the value label and
-        // bars in the same row. Row 0 is captioned Level but lays out the Attack value.
+        // bars in the same row. Row 0 is captioned Level but lays out the Attack value. The free
+        // upgrades below are captioned from props too, since their types follow the same order.
         string[] props = { "Level", "Attack", "HP", "Skill1", "Skill2" };
         string[] stats = { "Attack", "HP", "Armor", "Skill1", "Skill2" };
         for (int h = 1; h <= 4; h++)
@@ -186,14 +187,16 @@
         Make.Button("IBtn_Back", t, go, "OnBack", -420, 280, "Back");
         Make.Button("OnPreviousHero", t, go, "OnPreviousHero", -400, 50, "<");
         Make.Button("OnNextHero", t, go, "OnNextHero", -100, 50, ">");
-        // The tower's free upgrades, one per property type.
+        // The tower's free upgrades, one per property type, under a heading centred over the row.
+        Make.Label("Label_Free_Upgrade", t, "Free upgrades", -200, -250);
         for (int k = 1; k <= 5; k++)
         {
             // The five free-upgrade buttons are 110 apart along y -290, from x -420 to x 20.
             GUILevelUpBtn free = Make.Add<GUILevelUpBtn>("LevelUpBtn_" + k, t, -420 + 110 * (k - 1), -290);
             free.mHeroLevelType = k;
             Make.Box(free.gameObject, 100, 40);
-            Make.Label("Label", free.transform);
+            // Type k is the property of props[k - 1], so button 1 reads Level and button 5 Skill2.
+            Make.Label("Label", free.transform, props[k - 1]);
         }
         Make.Add<GUIGuideLevelUp>("GUIGuideLevelUp", t);
     }
